Once a player puts an item into use, it disappears from every bag view: the rebuild keeps only unused items, so a screen has no ready list of what is currently running. The item tip doesn't help either, since it shows name, use level, sell price and description but never how long a timed item has left. Please make the items in use available for display next to the other bag views, and have the item tip show the remaining time in readable form while an item is counting down. The existing bag list and the tips of untimed items must stay as they are.

ReBuildBagList walks the user's items and wraps each one in a UIGameItem only when its active value is 0. An item with any other active value falls through the check and ends up in no list at all. That is right for the ordinary bag, which should offer only what can still be used, but it means the one class that prepares display lists has nothing to give a screen that wants to show running items. Such a screen would have to go to the user data itself and repeat the wrapping.

The second half of the gap is in the item tip. It builds a name line, a use level line, a sell price line and the description, all from the config entry. The item passed in carries its own leftTime, and the header comment says Update counts item timers down once per accumulated second, so the number is already maintained on the client. It just never reaches the text, and a player looking at a timed item can't tell whether it has an hour or a minute left.

For the list, I add a separate m_activeItemList with its own getter instead of letting active items into m_itemList. Mixing them would be shorter, but GetItemList feeds the bag refresh after item messages, and callers there expect only unused items. A running item in that list would probably invite the player to use it again. An else branch on the existing active check splits the items exactly in two, so each item of the user lands in one list or the other and never in both.

The new list follows the same life cycle as its siblings. It is cleared together with them at the start of the rebuild, which matters because the getters hand out live lists and a missed Clear would stack up duplicates on every call. It is also sorted with the same default Sort as the unused items, so both item views come out in a consistent order. I considered ordering by shortest time left, but that depends on what UIGameItem exposes, and matching the item list is the less surprising choice.

Like the other lists, the new one is only as fresh as the last rebuild. An item that starts or runs out between two rebuilds stays where it was until the next call. I accept that, because the unused list has the same property, and screens such as the equip information frame already call ReBuildBagList when they need current data. Reacting to expiry on the client would also mean guessing what the server does with a finished item.

In the tip, the time line appears only when leftTime is above 0. I test the time and not the active flag, because the question the tip answers is whether something is counting down. An item without a timer therefore gets precisely the text it gets now. The line goes between the sell price and the description, so the description remains the last part and still has no trailing line break. It reuses the color pair of the sell price line, which keeps the look uniform.

A raw number of seconds would be hard to read, so a small private helper turns it into hours, minutes and seconds with two digits each, and puts a day count in front once a full day is reached. It takes a long, and the call casts leftTime explicitly, so the helper does not depend on the exact numeric type of the field. TimeSpan would work as well, but plain division keeps the format obvious and avoids custom format strings.

Take a user with two items, one with active 0 and leftTime 0, the other with active 1 and leftTime 3725. Today a rebuild yields an item list holding the first, while the second is nowhere, and its tip goes straight from the sell price to the description. With the change the item list still holds only the first, the active list holds the second, and its tip gains a TimeLeft line reading 01:02:05. With leftTime 90061 the same line reads 1d 01:01:01.

A few comments would become untrue and need to move along with the code: the count of seven lists being cleared, the remark that active items are left out of the rebuild, the statement about which lists are sorted, and the header's summary of what the rebuild and the tips produce. GetItemCount is mentioned in one of them and keeps counting active items, so I keep that part of the remark.

A test should pin down that a rebuild splits items by the active value, that calling it twice leaves no duplicates in the active list, and that the unused list is the same as before. For the tip, the useful points are leftTime 0 giving the present text unchanged, 59 giving 00:00:59, 3600 giving 01:00:00, and 86400 giving 1d 00:00:00, since those sit on the boundaries of the arithmetic.

@@ -1,11 +1,11 @@
 /*
  * Keeps the player's bag views and id lookups for equipment, gems and items, all built from the
- * main user held by the User data system. ReBuildBagList turns the user's equips, gems and unused
- * items into UIGameItem lists for display, while the Add, Update and Remove methods keep id-keyed
- * dictionaries of equips and gems that callers can replace in full through UpdateEquips and
- * UpdateGems. Item counts and ids are not cached; they are read from the user's item list on each
- * call. Update counts item timers down once per accumulated second, and the tips methods build
- * color-tagged text from config entries.
+ * main user held by the User data system. ReBuildBagList turns the user's equips, gems, unused
+ * items and items in use into UIGameItem lists for display, while the Add, Update and Remove
+ * methods keep id-keyed dictionaries of equips and gems that callers can replace in full through
+ * UpdateEquips and UpdateGems. Item counts and ids are not cached; they are read from the user's
+ * item list on each call. Update counts item timers down once per accumulated second, and the tips
+ * methods build color-tagged text from config entries, with the time left for a timed item.
  */
 using System.Collections.Generic;
 using protobuf = com.zenmera.highlordserver.proto;
@@ -24,6 +24,11 @@
         /// Holds only the user's items whose active flag is 0, and is refilled by ReBuildBagList.
         /// </summary>
         private List<UIGameItem> m_itemList = new List<UIGameItem>();
+        /// <summary>
+        /// Holds the user's items in use, those whose active flag is not 0, and is refilled by
+        /// ReBuildBagList together with m_itemList.
+        /// </summary>
+        private List<UIGameItem> m_activeItemList = new List<UIGameItem>();
         /// <summary>
         /// Holds every equip of the user, while the weapon, helmet, armor and decoration lists hold
         /// those whose config type is 1, 3, 2 and 4 respectively, each through its own UIGameItem
@@ -65,15 +70,17 @@
         public List<UIGameItem> GetArmorList() { return m_armorList; }
         public List<UIGameItem> GetDecorationList() { return m_DecorationList; }
         public List<UIGameItem> GetGemList() { return m_gemList; }
-
-        /// <summary>
-        /// Clears all seven lists first, so the rebuild reflects only the current user data and
+        public List<UIGameItem> GetActiveItemList() { return m_activeItemList; }
+
+        /// <summary>
+        /// Clears all eight lists first, so the rebuild reflects only the current user data and
         /// entries never pile up across calls.
         /// </summary>
         public void ReBuildBagList()
         {
             m_equipList.Clear();
             m_itemList.Clear();
+            m_activeItemList.Clear();
             m_weaponList.Clear();
             m_helmetList.Clear();
             m_armorList.Clear();
@@ -113,16 +120,21 @@
             }
             foreach (protobuf::view.PBViewItem outItem in dataSysUser.MainUser.items)
             {
-                // Items with a nonzero active value are left out here but are still counted by
-                // GetItemCount.
+                // Items with a nonzero active value are kept out of m_itemList and go to the
+                // active list instead; GetItemCount still counts both.
                 if (outItem.active == 0)
                 {
                     m_itemList.Add(new UIGameItem(outItem));
                 }
-            }
-            // Only the item list and the full equip list are sorted; the type lists and the gem
-            // list keep the order of the user data.
+                else
+                {
+                    m_activeItemList.Add(new UIGameItem(outItem));
+                }
+            }
+            // Only the two item lists and the full equip list are sorted; the type lists and the
+            // gem list keep the order of the user data.
             m_itemList.Sort();
+            m_activeItemList.Sort();
             m_equipList.Sort();
         }
        
@@ -460,9 +472,32 @@
             strInfo += "[FF7F00]" + "UseLevel  " + conf.useLevel + "[-]" + "\n";
             // The sell price shown is the count of the first entry in the config's sellPrice list.
             strInfo += "[4eff00]" + "SellPrice " + "[-]" + " [FFFFFF]" + conf.sellPrice[0].count + "[-]" + "\n";
+            // Only an item that is still counting down gets a time line.
+            if (item.leftTime > 0)
+            {
+                strInfo += "[4eff00]" + "TimeLeft " + "[-]" + " [FFFFFF]" + FormatLeftTime((long)item.leftTime) + "[-]" + "\n";
+            }
             strInfo += "[1C86EE]" + conf.desc + "[-]";
             return strInfo;
 
         }
+
+        /// <summary>
+        /// Writes seconds as hh:mm:ss, with a day count in front from one full day on, so 3725
+        /// gives 01:02:05 and 90061 gives 1d 01:01:01.
+        /// </summary>
+        private static string FormatLeftTime(long leftSeconds)
+        {
+            long days = leftSeconds / 86400;
+            long hours = leftSeconds % 86400 / 3600;
+            long minutes = leftSeconds % 3600 / 60;
+            long seconds = leftSeconds % 60;
+            string strTime = hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+            if (days > 0)
+            {
+                strTime = days + "d " + strTime;
+            }
+            return strTime;
+        }
     }
 }//命名空间结束
